The lane mode's layout is written out as bare numbers in many places that must agree with each other. There are three lanes, three themes, three portal view materials and three sky and fog sets. The spacing of 100 and the floor size of 10 appear in the collider sizes, and the death wall's centre of 100 and width of 220 were worked out by hand from both. Changing the lane count or spacing today means finding and recomputing every one of these. A missed spot leaves a lane outside the death wall or without a material or theme. The layout should be stated once, with everything else following from it, while today's three-lane scene stays exactly as it is.

Both setup methods encode the same few layout facts independently. `LaneAssets` builds `laneThemes` with `new Theme[3]` and gives the portal exactly three materials, "Lane0" to "Lane2". It sizes the floor collider to 10 by 10 and gives the side wall a length of 10. `NewInfiniteMode` builds `new Lane[3]` and places each lane at `100 * i`. It also fills three hand-written render setting rows. The death wall gets a centre of 100 and a width of 220, and the only thing tying those to the lanes is a comment doing the arithmetic: lane floors at -5..5, 95..105 and 195..205, so a wall from -10 to 210.

That comment is the clearest sign of the weakness. The wall numbers are derived values, but nothing derives them. If someone moves the lanes 120 apart, the lanes follow the loop while the wall stays 220 wide around x 100. The third lane's floor would then sit at 235..245, outside the wall, and a player there would never be caught. If someone adds a fourth lane, the theme array, the portal materials and the sky sets all have to grow by hand too. That is four places in two methods. The comments already warn that the counts must match.

My plan is to state the layout once at the top of the partial class, next to the `laneThemes` and `laneWall` fields both methods already share. The constants are `LaneCount` (3), `LaneSpacing` (100), `LaneWidth` and `LaneLength` (both 10, the module floor size), `LaneWallHeight` (3) and `DeathWallMargin` (5). A small `LaneX(lane)` returns `LaneSpacing * lane`, so the lane positions and the death wall bounds come from one formula. The per-lane fog colour and density move into a static array of tuples, indexed like the lanes.

I use constants rather than parameters on the two methods because the setup is called without arguments. `Scenes.cs` calls `LaneAssets()` and the scene setup presumably reaches `NewInfiniteMode` the same way. Changing signatures would ripple outward for no gain. Constants keep both methods parameterless and make the shared layout readable in one spot.

The death wall becomes explicit. The left edge is `LaneX(0) - LaneWidth / 2 - DeathWallMargin`, which is 0 - 5 - 5 = -10. The right edge is `LaneX(LaneCount - 1) + LaneWidth / 2 + DeathWallMargin`, which is 200 + 5 + 5 = 210. The centre is (-10 + 210) / 2 = 100 and the width is 210 - (-10) = 220. That is the same `new Vector3(100, 2, 0)` and `new Vector3(220, 4, 1)` as today. With a spacing of 120 instead, the edges would be -10 and 250, the centre 120 and the width 260. That still covers all three floors, which the present lines would not. The wall's height of 4, its y of 2 and its depth of 1 are not lane-layout values, so I leave them as they are.

The floor collider keeps its centre of (0, -0.5, 0) and its height of 1, so its top stays at the pivot. Its x and z sizes become `LaneWidth` and `LaneLength`, which is still 10 by 10. The side wall's centre y becomes `LaneWallHeight / 2` and its size `(1, LaneWallHeight, LaneLength)`. That is 1.5 and (1, 3, 10), exact in float, so the wall still rises from 0 to 3. Its thickness of 1 is the wall's own and stays literal.

The portal's `laneViewMaterials` becomes a `Material[LaneCount]` filled in a loop with names "Lane" + i. For three lanes that gives Lane0, Lane1 and Lane2 in that order, the same as the inline array. The theme array becomes `new Theme[LaneCount]`, and the loop under it already runs to `laneThemes.Length`, so it needs no other change. `manager.lanes` becomes `new Lane[LaneCount]` and each lane's position becomes `LaneX(i)`. Lane2 still stands at x 200.

The render settings are the awkward part. `render_settings_manager_inf` exposes `skybox_0` to `skybox_2` and matching fog fields as separate members, not as an array. So the lane count cannot really be generalised there without changing that component, and this task leaves that component alone. What I can do is make the mapping from lane index to fields live in one helper, `SetLaneRenderSettings`, which switches on the lane. For any index the component has no fields for, it throws an `ArgumentOutOfRangeException`. Raising `LaneCount` past 3, with `laneFog` grown to match, then fails loudly at setup and names the component that needs more slots. Today it would silently leave the extra lanes without sky or fog.

The call site becomes a loop over `LaneCount`. Each iteration creates `new Material("Sky" + i)` and passes `laneFog[i]`. The materials are still created in order Sky0, Sky1, Sky2. The colours are still gray, white and black, the densities 0.01f, 0.02f and 0.03f, and fog is still enabled for each. I keep the densities as literal floats in the table rather than computing `0.01f * (i + 1)`. The table reads like the comment it replaces and cannot drift by float rounding.

Of the alternatives, deriving `LaneCount` from `laneFog.Length` would tie the layout to a render detail. Deriving it from `laneThemes.Length` would bring back the very ordering coupling the doc comment warns about. A named constant is the most honest source. If someone changes `LaneCount` without growing `laneFog`, the `laneFog[i]` lookup fails before the helper is reached. Either way the failure is immediate and at setup.

Several comments describe the old literals and need rewording: the header comment of each method, the portal materials comment, the floor and wall collider comments, the death wall comment, the lane spacing comment and the sky and fog comment. Each now explains the formula and, where it helps, the three-lane values, so the arithmetic stays checkable by reading.

Nothing a caller sees changes. `Prefabs.cs` keeps calling `Scenes.Box` with its own literals, and `LaneAssets()` is still invoked the same way from the scene setup. The addressable keys "PowerupLocation", "HazardInfo", "CollectibleLocation", "Block" and "Portal" are untouched, and so are the module paths. Only private static members are added to the partial class. Their names are lane-specific, so a clash with a sibling partial file seems unlikely, though that still has to be checked when compiling.

A test should build the three-lane scene and pin down the values. The death wall's box centre should be (100, 2, 0) and its size (220, 4, 1). The lanes should sit at x 0, 100 and 200. There should be three themes named Theme0 to Theme2, and the portal materials should be named Lane0 to Lane2. The floor box should be 10 by 1 by 10 centred at -0.5 and the wall box 1 by 3 by 10 centred at 1.5. The render fields should match the old densities and colours. A second check could call `SetLaneRenderSettings` with lane 3 and expect the out-of-range exception.

@@ -14,8 +14,26 @@
         static Theme[] laneThemes;
         static GameObject laneWall;
 
+        /// <summary>
+        /// The lane layout, stated once. Lane i stands at x = LaneSpacing * i. Its floor is LaneWidth
+        /// wide and LaneLength long, and the death wall overhangs the outer lane floors by
+        /// DeathWallMargin on each side.
+        /// </summary>
+        const int LaneCount = 3;
+        const float LaneSpacing = 100;
+        const float LaneWidth = 10;
+        const float LaneLength = 10;
+        const float LaneWallHeight = 3;
+        const float DeathWallMargin = 5;
+
+        /// <summary>The x of lane <paramref name="lane"/>'s origin.</summary>
+        static float LaneX(int lane) => LaneSpacing * lane;
+
+        /// <summary>Fog colour and density per lane, indexed like the lanes; it needs one entry per lane.</summary>
+        static readonly (Color fogColor, float fogDensity)[] laneFog = { (Color.gray, 0.01f), (Color.white, 0.02f), (Color.black, 0.03f) };
+
         /* (LaneAssets) The lane mode's prefabs and Addressables keys: the module items (markers Lane replaces, a block,
-           the portal pair), the floor (top at its pivot), the side wall and three Themes built from the module files */
+           the portal pair), the floor (top at its pivot), the side wall and one Theme per lane built from the module files */
         static void LaneAssets()
         {
             // Each marker is registered under its own name and carries the same name as its tag.
@@ -39,27 +57,32 @@
             // The plane sits two levels down, as Enter/View/Plane.
             UnityHost.Prefab("Plane", UnityHost.Prefab("View", enter.transform).transform).AddComponent<MeshRenderer>();
             UnityHost.Prefab("Exit", portal.transform);
-            // There are three materials, one per lane index 0..2, matching the three lanes built
-            // in NewInfiniteMode.
-            portal.AddComponent<portal_pair>().laneViewMaterials = new[] { new Material("Lane0"), new Material("Lane1"), new Material("Lane2") };
+            // There is one material per lane index 0..LaneCount - 1, matching the lanes built in
+            // NewInfiniteMode.
+            Material[] laneViewMaterials = new Material[LaneCount];
+            for (int i = 0; i < laneViewMaterials.Length; i++)
+            {
+                laneViewMaterials[i] = new Material("Lane" + i);
+            }
+            portal.AddComponent<portal_pair>().laneViewMaterials = laneViewMaterials;
             UnityHost.AddAddressable("Portal", portal);
 
             GameObject floor = UnityHost.Prefab("Floor");
             // The collider is centered at -0.5 with height 1, so it spans y -1..0 and its top lies
-            // at the pivot. It is 10 by 10, the size of a module's floor.
-            Box(floor, new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10));
+            // at the pivot. It is LaneWidth by LaneLength (10 by 10), the size of a module's floor.
+            Box(floor, new Vector3(0, -0.5f, 0), new Vector3(LaneWidth, 1, LaneLength));
             laneWall = UnityHost.Prefab("Wall");
-            // Centered at 1.5 with height 3, the wall rises from 0 to 3, and it is 10 long along z
-            // like the floor.
-            Box(laneWall, new Vector3(0, 1.5f, 0), new Vector3(1, 3, 10));
+            // Centered at half its height, the wall rises from 0 to LaneWallHeight (3), and it is
+            // LaneLength long along z like the floor.
+            Box(laneWall, new Vector3(0, LaneWallHeight / 2, 0), new Vector3(1, LaneWallHeight, LaneLength));
 
             // These paths are relative and resolve against the directory Main sets.
             Module start = Module.DeserializeJsonFile("Assets/Modules/Start.json");
             Module exit = Module.DeserializeJsonFile("Assets/Modules/Portal.json");
             Module middle = Module.DeserializeJsonFile("Assets/Modules/1.json");
-            laneThemes = new Theme[3];
-            // The three themes share the same modules, floor and prefabs and differ only in their
-            // names.
+            laneThemes = new Theme[LaneCount];
+            // The themes, one per lane, share the same modules, floor and prefabs and differ only
+            // in their names.
             for (int i = 0; i < laneThemes.Length; i++)
             {
                 Theme theme = laneThemes[i] = ScriptableObject.CreateInstance<Theme>();
@@ -73,7 +96,7 @@
             }
         }
 
-        /* (NewInfiniteMode) Three lanes at x = 100 * lane, the infinite system (death wall across the lanes at child 0),
+        /* (NewInfiniteMode) LaneCount lanes at x = LaneSpacing * lane, the infinite system (death wall across the lanes at child 0),
            the scene camera (live over the player's own: it follows the system, and orbits the player at death) */
         static void NewInfiniteMode()
         {
@@ -95,10 +118,13 @@
             SystemMove move = manager.infiniteSystem.AddComponent<SystemMove>();
             move.percentIncrease = 0.2f;
             move.maxSpeed = 2;
-            // As a child of the system, the wall moves with it. Centered at local x 100 and 220
-            // wide, it spans x -10..210, which covers the lane floors at x -5..5, 95..105 and
-            // 195..205.
-            Box(Make("DeathWall", manager.infiniteSystem, "Lethal"), new Vector3(100, 2, 0), new Vector3(220, 4, 1));
+            // As a child of the system, the wall moves with it. It spans from the first lane
+            // floor's left edge to the last lane floor's right edge, plus DeathWallMargin on each
+            // side. For three lanes 100 apart that is x -10..210 (centered at 100, 220 wide), which
+            // covers the lane floors at x -5..5, 95..105 and 195..205.
+            float deathWallLeft = LaneX(0) - LaneWidth / 2 - DeathWallMargin;
+            float deathWallRight = LaneX(LaneCount - 1) + LaneWidth / 2 + DeathWallMargin;
+            Box(Make("DeathWall", manager.infiniteSystem, "Lethal"), new Vector3((deathWallLeft + deathWallRight) / 2, 2, 0), new Vector3(deathWallRight - deathWallLeft, 4, 1));
 
             manager.vCam = Make("CM vcam").AddComponent<CinemachineVirtualCamera>();
             // Priority 11 beats the default priority 10 of the player's own virtual camera.
@@ -116,24 +142,47 @@
             AddressObjectList hazards = ScriptableObject.CreateInstance<AddressObjectList>();
             powerups.address = "Powerup";
             hazards.address = "Hazard";
-            manager.lanes = new Lane[3];
+            manager.lanes = new Lane[LaneCount];
             for (int i = 0; i < manager.lanes.Length; i++)
             {
                 Lane lane = manager.lanes[i] = Make("Lane" + i).AddComponent<Lane>();
-                // Lanes are 100 apart, so Lane2 stands at x 200.
-                lane.transform.position = new Vector3(100 * i, 0, 0);
+                // Lanes are LaneSpacing (100) apart, so Lane2 stands at x 200.
+                lane.transform.position = new Vector3(LaneX(i), 0, 0);
                 lane.wall = laneWall;
                 lane.powerups = powerups;
                 lane.hazards = hazards;
             }
 
-            // There are three sky and fog sets, indexed 0..2 like the lanes, with fog densities
-            // 0.01, 0.02 and 0.03.
+            // There is one sky and fog set per lane, indexed like the lanes, taken from laneFog
+            // (fog densities 0.01, 0.02 and 0.03).
             render_settings_manager_inf render = Make("RenderSettings").AddComponent<render_settings_manager_inf>();
-            (render.skybox_0, render.fog_color_0, render.fog_enabled_0, render.fog_density_0) = (new Material("Sky0"), Color.gray, true, 0.01f);
-            (render.skybox_1, render.fog_color_1, render.fog_enabled_1, render.fog_density_1) = (new Material("Sky1"), Color.white, true, 0.02f);
-            (render.skybox_2, render.fog_color_2, render.fog_enabled_2, render.fog_density_2) = (new Material("Sky2"), Color.black, true, 0.03f);
+            for (int i = 0; i < LaneCount; i++)
+            {
+                SetLaneRenderSettings(render, i, new Material("Sky" + i), laneFog[i].fogColor, laneFog[i].fogDensity);
+            }
             Make("ModuleTestController").AddComponent<ModuleTestController>();
+        }
+
+        /// <summary>
+        /// Fills the sky and fog fields of <paramref name="render"/> for one lane, with fog enabled.
+        /// The component has fields for lanes 0..2 only, so any other lane throws.
+        /// </summary>
+        static void SetLaneRenderSettings(render_settings_manager_inf render, int lane, Material skybox, Color fogColor, float fogDensity)
+        {
+            switch (lane)
+            {
+                case 0:
+                    (render.skybox_0, render.fog_color_0, render.fog_enabled_0, render.fog_density_0) = (skybox, fogColor, true, fogDensity);
+                    break;
+                case 1:
+                    (render.skybox_1, render.fog_color_1, render.fog_enabled_1, render.fog_density_1) = (skybox, fogColor, true, fogDensity);
+                    break;
+                case 2:
+                    (render.skybox_2, render.fog_color_2, render.fog_enabled_2, render.fog_density_2) = (skybox, fogColor, true, fogDensity);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(lane), lane, "render_settings_manager_inf has sky and fog fields for lanes 0..2 only");
+            }
         }
     }
 }
